Once an AutoHidePanel has been initialized, its collapsed strip and tab are frozen. Setting the docked text, icon or color, the collapsed size, the direction or the font afterwards leaves the old tab on screen, and a strip docked to the old side, so an application cannot rename or restyle a panel at run time. The strip and tab should always match the current settings. A panel already resting collapsed should take a new collapsed size at once. A panel given a new direction should show expanded, then collapse as usual once the cursor is outside. Setup before initialization must keep working as it does.

The tab is a picture, and at present that picture is made exactly once. Initialize calls DrawBackground, copies the size of mPanelBack onto a local panel, hands it the bitmap and puts that panel into mDockedPanel. The strip gets its color, its size and its docking side in the same method. No field keeps a reference to the local panel, so later code could give it a new picture only by digging it out of mDockedPanel.Controls.

The property setters confirm this. Auto_DockedText and Auto_DockedColor only store their value, and the comment in Auto_DockedIcon says outright that icon, text and color must be set before Initialize to appear on the tab. That is a trap for a caller: the property reads back the new value while the screen shows the old one. The text is the obvious case, because a panel title is something an application may want to change while it runs.

Auto_MinWidth and Auto_Direction are worse than merely stale. The first changes the size the panel collapses to, while the strip and the picture keep the old size. The second switches the axis that grows and shrinks, while the strip stays docked to the side chosen in Initialize. So the need is one thing: strip and tab have to follow the properties that describe them.

A first option is to tell callers to run Initialize again. I reject it, because that method adds another mDockedPanel to Controls and creates further timers on every call. Another option is to paint the tab in a Paint handler and only invalidate it. That would remove the bitmap, but the tab panel takes its size from the picture, so the measuring has to happen on each change anyway. Keeping DrawBackground and swapping its result is the smaller step and leaves the look of the tab untouched.

I therefore keep the tab panel in a field and add one private method, UpdateTab, which every relevant setter calls. It does nothing while that field is null, so setup before Initialize behaves as it does now. AutoHideControl sets Auto_MinWidth to 30 and Auto_FullWidth to 100 and calls Initialize, probably in that order, and for that sequence the setters still only store their values and size the panel as before.

DrawBackground now returns the bitmap instead of writing the field. That lets UpdateTab keep the old picture until the new one is on the tab panel and dispose it only then, so the panel never holds a disposed image. Since a picture is now produced on every change, letting the old ones wait for the finalizer would be careless. The two branches that create the bitmap are identical, so they become one line.

Take a left-docked panel with a collapsed size of 50 and a text that measures 60 wide. The height is 47, the width 62, the bitmap 70 by 50, and after the turn the tab is 50 wide and 70 high. If the text changes to one measuring 100, the present setter stores the string and the tab stays 50 by 70 with the old words. With the new lines the width becomes 102, the bitmap 110 by 50, and the tab ends up 50 wide and 110 high with the new words.

Now change Auto_MinWidth on the first panel from 50 to 30. Today the strip stays 50 wide and so does the picture, so a panel collapsed to 30 shows only part of the tab, and the rounded edge, which faces right, is cut away. With the new lines the height is 27, the bitmap is 70 by 30, and the turned tab is 30 wide and fits the strip. If the panel is resting at 50 when the value arrives, it moves to 30 at once; an expanded panel keeps its size until its next collapse, as the current comment promises.

The order of docking and sizing in the strip matters once it can happen twice. A strip docked to the left is as tall as the panel, so switching it to the top would make that full height its thickness. LayoutStrip therefore sets Dock first and the square size after it, and docking then stretches only the other side. For a freshly created strip the result is the same as with the present order.

A direction change also touches the collapse logic. The setter already gives the panel its expanded size along the new axis, but a collapsed panel has a stopped close timer, so it would stay open until the cursor entered the tab and left again. After Initialize I reset mIsHiding and start mCloseTimer, and the normal polling then collapses the panel along the new axis. The comment in the close handler that lists who restarts the timer has to mention this third case.

Very small collapsed sizes need care. The tab is 3 pixels shorter than the strip, so at 3 or below nothing is left for it, and at 0 the bitmap would have no height and its constructor would throw. Setting Auto_MinWidth to 0 after Initialize is harmless today and must remain so. UpdateTab adjusts the strip in that case but keeps the last picture, and I name the 3 as a constant because the guard and the drawing must agree on it.

The icon raises a lifetime question. Today it is read during Initialize only, so an owner may dispose its bitmap afterwards without consequence. With redraws at any time, a later text change would draw from a disposed image. I keep a private clone for drawing, made after white has become transparent, while the property still returns the very instance that was assigned. The clone and the last tab picture are released in Dispose, after base.Dispose has taken down the controls that show the tab.

The font belongs to the same set, since the text is measured and drawn with this.Font. Overriding OnFontChanged covers both a font set on the panel and one inherited from its parent. I do not raise StateChangedEvent for any of this: the auto-hide mode does not change, and a new event would surprise existing handlers. AutoHideControl sizes its content from Auto_MinWidth, so an owner that changes that value at run time probably still has to lay out its own content again.

Tests should pin the observable parts. After Initialize, a longer docked text must make the tab longer along the edge, a new color must reach the strip's BackColor, and a switch from left to top must leave the strip docked at the top with a height equal to the collapsed size. A collapsed panel must follow a new Auto_MinWidth while an expanded one keeps its size, a value of 0 must not throw, and changing the text after disposing the assigned icon must still work. One more case should set everything before Initialize and check that the tab has the same size as it does now.

@@ -5,7 +5,8 @@
  * it draws the tab and creates mTweenTimer, mCloseTimer and mDockedPanel. After that the close
  * timer polls every 500 ms and starts a collapse once the cursor is outside, the tween timer steps
  * the size every 10 ms when animation is on, and the dock button switches auto-hide on or off and
- * raises StateChangedEvent.
+ * raises StateChangedEvent. Once Initialize has run, the strip and its tab follow every later change
+ * of the docked text, icon and color, the collapsed size, the direction and the font.
  */
 using System;
 using System.ComponentModel.Design;
@@ -74,10 +75,23 @@
         private Panel mDockedPanel;
         private String mDockText = "Panel";
         /// <summary>
-        /// Tab image built by DrawBackground and shown inside mDockedPanel.
+        /// Tab image built by DrawBackground and shown by mTabPanel. UpdateTab replaces it and
+        /// disposes the one before.
         /// </summary>
         private Bitmap mPanelBack;
+        /// <summary>
+        /// Panel inside mDockedPanel that carries the tab image; null until Initialize has run.
+        /// </summary>
+        private Panel mTabPanel;
         private Bitmap mDockIcon;
+        /// <summary>
+        /// Private copy of mDockIcon from which the tab is drawn.
+        /// </summary>
+        private Bitmap mTabIcon;
+        /// <summary>
+        /// Number of pixels by which the tab is shorter than the collapsed size.
+        /// </summary>
+        private const int mTabGap = 3;
         private Color mDockColor = Color.WhiteSmoke;
 
         private Bitmap mAutoHideImg = Images.AutoHide;
@@ -118,6 +132,12 @@
                 mTweenTimer?.Dispose();
             }
             base.Dispose( disposing );
+            if ( disposing )
+            {
+                // The tab panel shows mPanelBack until the base class has disposed the controls.
+                mPanelBack?.Dispose();
+                mTabIcon?.Dispose();
+            }
         }
 
         #endregion
@@ -136,10 +156,23 @@
         public int Auto_MinWidth
         {
             get { return this.mHiddenPos; }
-            // Setting this does not resize the panel; it takes effect at the next collapse, and
-            // Initialize and DrawBackground also read it for the size of the tab strip and the
-            // tab.
-            set { mHiddenPos = value; }
+            set
+            {
+                // An expanded panel keeps its size and uses the new value at its next collapse; a
+                // panel resting at the old collapsed size moves to the new one at once.
+                int size = mOrientation == Orientation.Vertical ? this.Width : this.Height;
+                bool isCollapsed = mAutoHideActive && mIsHiding && size == mHiddenPos;
+
+                mHiddenPos = value;
+                if ( isCollapsed )
+                {
+                    if ( mOrientation == Orientation.Vertical )
+                        this.Width = mHiddenPos;
+                    else
+                        this.Height = mHiddenPos;
+                }
+                UpdateTab();
+            }
         }
 
         [ Description( "Specifies a value indication whether the Panel is in AutoHide mode" ) ]
@@ -200,6 +233,15 @@
                     this.Height = mShownPos;
                 }
 
+                // After Initialize the panel now stands expanded, even if it was collapsed with a
+                // stopped close timer; the restarted timer collapses it along the new axis.
+                if ( mCloseTimer != null )
+                {
+                    mIsHiding = false;
+                    mCloseTimer.Start();
+                }
+                UpdateTab();
+
             }
         }	
 
@@ -234,14 +276,17 @@
             get{ return mDockIcon; }
             set
             {
-                // White becomes transparent in the icon. The icon, dock text and dock color are
-                // read only by Initialize and DrawBackground, so they must be set before
-                // Initialize to appear on the tab.
+                // White becomes transparent in the icon. The tab is drawn from a copy, so it can
+                // be redrawn after the owner has disposed the bitmap it passed in.
                 mDockIcon = value;
+                mTabIcon?.Dispose();
+                mTabIcon = null;
                 if ( mDockIcon != null )
                 {
                     mDockIcon.MakeTransparent( Color.White );
-                }
+                    mTabIcon = (Bitmap)mDockIcon.Clone();
+                }
+                UpdateTab();
             }
         }
 
@@ -249,14 +294,22 @@
         public String Auto_DockedText
         {
             get{ return this.mDockText; }
-            set{ this.mDockText = value; }
+            set
+            {
+                this.mDockText = value;
+                UpdateTab();
+            }
         }
 
         [ Description( "Specifies the text in Dock mode" ) ]
         public Color Auto_DockedColor
         {
             get{ return this.mDockColor; }
-            set { this.mDockColor = value; }
+            set
+            {
+                this.mDockColor = value;
+                UpdateTab();
+            }
         }
 
         [ Description( "Specifies the header color of the AutoHidePanel" ) ]
@@ -285,23 +338,105 @@
         public void Initialize()
         {
             // DrawBackground must run first, because the tab panel takes its size from mPanelBack.
-            DrawBackground();
-
-            Panel panelBack = new Panel();
-            panelBack.Width = mPanelBack.Width;
-            panelBack.Height = mPanelBack.Height;
-            panelBack.BackgroundImage = mPanelBack;
+            // Later property changes replace the image through UpdateTab.
+            mPanelBack = DrawBackground();
+
+            mTabPanel = new Panel();
+            mTabPanel.Size = mPanelBack.Size;
+            mTabPanel.BackgroundImage = mPanelBack;
             // Entering the tab is the only event that expands a collapsed panel.
-            panelBack.MouseEnter += new EventHandler( Panel1_MouseEnter );
+            mTabPanel.MouseEnter += new EventHandler( Panel1_MouseEnter );
 
             mDockedPanel = new Panel();
             this.Controls.Add( mDockedPanel ); 
 
+            LayoutStrip();
+
+            mDockedPanel.Controls.Add( mTabPanel );
+            mDockedPanel.Visible = this.mAutoHideActive;
+
+            // The tween timer steps the size every 10 ms; the close timer checks every 500 ms
+            // whether the cursor has left the panel.
+            mTweenTimer = new System.Windows.Forms.Timer();
+            mTweenTimer.Interval = 10;
+            mTweenTimer.Tick += new EventHandler( mTweenTimer_Tick );
+
+            mCloseTimer = new System.Windows.Forms.Timer();
+            mCloseTimer.Interval = 500;
+            mCloseTimer.Tick += new EventHandler( mCloseTimer_Tick );
+
+            // Starting the close timer here collapses a panel that begins in auto-hide mode once
+            // the cursor is outside, or, with auto-hide off, sets the expanded size once and
+            // stops; the event then lets the owner size its content.
+            mCloseTimer.Start();
+			OnStateChangedEvent( new EventArgs() );
+		}
+
+        #region Private Methods
+
+        private void SetButtonImage()
+        {
+            // In auto-hide mode the button offers expanding, otherwise minimizing; RemoveAll keeps
+            // a single tooltip on the button.
+            if ( mAutoHideActive )
+            {
+                this.mDockButton.BackgroundImage = this.mAutoHideDockImg;
+                mToolTip.RemoveAll();
+				mToolTip.SetToolTip(this.mDockButton, "Expand the Navigation Panel" );
+            }
+            else
+            {
+                this.mDockButton.BackgroundImage = this.mAutoHideImg;
+                mToolTip.RemoveAll();
+				mToolTip.SetToolTip(this.mDockButton, "Minimize the Navigation Panel");
+            }
+
+        }
+
+        /// <summary>
+        /// The tab text is measured and drawn with the font of this panel, so a new font, own or
+        /// inherited, needs a new tab.
+        /// </summary>
+        protected override void OnFontChanged( EventArgs e )
+        {
+            base.OnFontChanged( e );
+            UpdateTab();
+        }
+
+        /// <summary>
+        /// Brings the strip and its tab in line with the current properties. Before Initialize
+        /// there is nothing to update, since Initialize reads the properties itself.
+        /// </summary>
+        private void UpdateTab()
+        {
+            if ( mTabPanel == null )
+            {
+                return;
+            }
+
+            LayoutStrip();
+
+            // Such a narrow strip leaves no height for a tab, so the last image stays.
+            if ( mHiddenPos <= mTabGap )
+            {
+                return;
+            }
+
+            // The old image is disposed only after the tab panel has let go of it.
+            Bitmap oldBack = mPanelBack;
+            mPanelBack = DrawBackground();
+            mTabPanel.BackgroundImage = mPanelBack;
+            mTabPanel.Size = mPanelBack.Size;
+            oldBack.Dispose();
+        }
+
+        /// <summary>
+        /// Colors the strip, docks it to the side given by mDirection and sets its size.
+        /// </summary>
+        private void LayoutStrip()
+        {
             mDockedPanel.BackColor = mDockColor;
 
-            // Docking keeps the strip's side across the docking edge at mHiddenPos and stretches
-            // the other; for Left the strip is mHiddenPos wide and as tall as the panel.
-            mDockedPanel.Size = new Size( mHiddenPos, mHiddenPos );
             switch( mDirection )
             {
                 case Direction.Left:
@@ -318,45 +453,10 @@
                     break;
             }
 
-            mDockedPanel.Controls.Add( panelBack );
-            mDockedPanel.Visible = this.mAutoHideActive;
-
-            // The tween timer steps the size every 10 ms; the close timer checks every 500 ms
-            // whether the cursor has left the panel.
-            mTweenTimer = new System.Windows.Forms.Timer();
-            mTweenTimer.Interval = 10;
-            mTweenTimer.Tick += new EventHandler( mTweenTimer_Tick );
-
-            mCloseTimer = new System.Windows.Forms.Timer();
-            mCloseTimer.Interval = 500;
-            mCloseTimer.Tick += new EventHandler( mCloseTimer_Tick );
-
-            // Starting the close timer here collapses a panel that begins in auto-hide mode once
-            // the cursor is outside, or, with auto-hide off, sets the expanded size once and
-            // stops; the event then lets the owner size its content.
-            mCloseTimer.Start();
-			OnStateChangedEvent( new EventArgs() );
-		}
-
-        #region Private Methods
-
-        private void SetButtonImage()
-        {
-            // In auto-hide mode the button offers expanding, otherwise minimizing; RemoveAll keeps
-            // a single tooltip on the button.
-            if ( mAutoHideActive )
-            {
-                this.mDockButton.BackgroundImage = this.mAutoHideDockImg;
-                mToolTip.RemoveAll();
-				mToolTip.SetToolTip(this.mDockButton, "Expand the Navigation Panel" );
-            }
-            else
-            {
-                this.mDockButton.BackgroundImage = this.mAutoHideImg;
-                mToolTip.RemoveAll();
-				mToolTip.SetToolTip(this.mDockButton, "Minimize the Navigation Panel");
-            }
-
+            // Docking keeps the strip's side across the docking edge at mHiddenPos and stretches
+            // the other. The size is set after Dock, because a strip moved from Left to Top would
+            // otherwise keep its stretched height.
+            mDockedPanel.Size = new Size( mHiddenPos, mHiddenPos );
         }
 
         /// <summary>
@@ -364,9 +464,10 @@
         /// icon, and the dock text centered and trimmed with an ellipsis. Text is measured on a
         /// throwaway 1x1 bitmap because a Graphics is needed before the tab bitmap exists. Example:
         /// mHiddenPos 50 and text 60 wide give height 47, width 62 and a bitmap 70 by 50; an icon
-        /// 16 wide adds 21 to both the width and the text's left edge.
-        /// </summary>
-        private void DrawBackground()
+        /// 16 wide adds 21 to both the width and the text's left edge. The caller has to dispose
+        /// the returned bitmap.
+        /// </summary>
+        private Bitmap DrawBackground()
         {
             StringFormat sFormat = new StringFormat();
             sFormat.Alignment = StringAlignment.Center;
@@ -382,27 +483,20 @@
             int left = 3;
             int textLeft = left;
             int top = 5;
-            int height = this.mHiddenPos - 3;
+            int height = this.mHiddenPos - mTabGap;
             int width = Convert.ToInt32(size.Width) + 2;
             int widthTemp = width;
             int r = 5;
 
-            if ( mDockIcon != null )
-            {
-               width += mDockIcon.Width + 5;
-               textLeft += mDockIcon.Width + 5;
-            }
-
-            if ( mOrientation == Orientation.Vertical )
-            {
-                mPanelBack = new Bitmap( width + 8, height + 3 );
-            }
-            else
-            {
-                mPanelBack = new Bitmap( width + 8, height + 3 );
-            }
-
-            Graphics back = Graphics.FromImage( mPanelBack );
+            if ( mTabIcon != null )
+            {
+               width += mTabIcon.Width + 5;
+               textLeft += mTabIcon.Width + 5;
+            }
+
+            Bitmap tab = new Bitmap( width + 8, height + mTabGap );
+
+            Graphics back = Graphics.FromImage( tab );
             back.Clear( this.mDockColor );
 
             System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
@@ -422,9 +516,9 @@
 
             gp.Dispose();
 
-            if ( mDockIcon != null )
-            {
-               back.DrawImage(mDockIcon, new Point(left + 5, top + 5) );
+            if ( mTabIcon != null )
+            {
+               back.DrawImage(mTabIcon, new Point(left + 5, top + 5) );
             }
 
             SolidBrush br = new SolidBrush(Color.Gray);
@@ -440,8 +534,10 @@
                 // Vertical panels turn the tab 90 degrees clockwise, so the 70 by 50 example
                 // becomes 50 wide, matching the collapsed strip, with its rounded edge facing
                 // right.
-                mPanelBack.RotateFlip(RotateFlipType.Rotate90FlipNone);
-            }
+                tab.RotateFlip(RotateFlipType.Rotate90FlipNone);
+            }
+
+            return tab;
         }      
 
         /// <summary>
@@ -614,8 +710,8 @@
             if (cursor.X < 0 | cursor.X > this.Width | cursor.Y < 0 | cursor.Y > this.Height )
             {
                 mIsHiding = true;
-                // The close timer is restarted only after the next expand, either by the tween
-                // reaching full size or by Panel1_MouseEnter.
+                // The close timer is restarted only after the next expand: by the tween reaching
+                // full size, by Panel1_MouseEnter or by setting Auto_Direction.
                 mCloseTimer.Stop();
                 if ( mAnimating )
                 {
